The chat room search messages carry a keyword one way and a list of rooms the other, but nothing says when a room matches the keyword. Whoever answers a search has to settle that alone, including what an unset keyword means, so two answerers can disagree over the same search. We want one shared rule: every word of the keyword must occur in the room name, in any order and ignoring case, and a blank keyword matches every room. It should be possible to test one name against a request, and to fill a reply from a set of rooms, optionally capped. Message formats and existing behaviour must not change.

The header comment sums up what these messages do today. C2M_ChatRoomSearch and M2A_ChatRoomSearch carry a search keyword, M2A also carries a loginID, and A2M_ChatRoomSearch and M2C_ChatRoomSearch carry an array of DB_ChatRoom_Data_Simple results. That describes transport only. The keyword is a bare string, and its meaning is left to whoever receives it.

The gap shows at once in the request class. Keyword starts as null, and the comment on it talks only about how null prints in the text form. It does not say whether an unset keyword asks for every room or for none. The game server handler already has to patch over this with search.Keyword ?? string.Empty, and the friend list window sends string.Empty in one case. So null and empty both occur in practice, and each reader has to decide that they mean the same.

There are also two pairs of messages that need the same answer. An A2M reply answers an M2A request, and the game server answers a C2M request directly with an M2C reply. If each side writes its own comparison, one may treat the keyword as a single phrase and the other may not, or one may respect case and the other ignore it. A player would then get different rooms for the same typed text depending on which path served the search.

I want the rule to live beside the messages, because that is the one place both ends of each pair share. A small internal class, ChatRoomSearchRule, holds it, and the four messages expose it in the form that suits them. The requests get MatchesRoomName, which tests one name. The replies get FillSearchResult, which takes the matching request, the candidate rooms and a way to read a room's name.

The rule itself is simple. The keyword is split at white space with empty pieces dropped, and a name matches when it contains every remaining word, in any order. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine doing the search. That matters when the same keyword may be judged on different servers, and it also leaves names in scripts without case to compare character by character.

Take a request whose Keyword is "cat club" and a room named "Club of Cats". Under the present lines the request only holds the string, and no member answers whether the room fits; a handler that does a plain substring check would reject it, since "cat club" does not occur in that name. With the new method the keyword becomes the two words "cat" and "club", both are found once case is ignored, and MatchesRoomName returns true. A room named "Cats" contains only the first word and returns false.

The second example is a fresh C2M_ChatRoomSearch whose Keyword is still null. Today a caller that runs string operations on the field without a guard fails, and one with a guard picks its own meaning. With the shared rule null becomes an empty string, the split gives no words, and the loop over words has nothing to reject, so every name matches. An empty keyword and one made only of spaces take exactly the same path. A room whose name is null is treated as an empty name: it matches a blank keyword and nothing else.

For the replies I pass the name reader in as a Func rather than reading a member of DB_ChatRoom_Data_Simple directly. The structure is defined elsewhere, and I would have to check which of its members holds the display name before tying the rule to it. A caller that already has the rooms in hand knows that, and writing the delegate costs it one short lambda. It also keeps this code independent of how the structure changes later.

The cap is an optional maxResults that defaults to int.MaxValue, so leaving it out means no limit. A blank keyword matches every room, which can make a long reply, and whoever builds the reply is the right one to bound it. Rooms are kept in the order they are given and scanning stops once the cap is reached, so a caller that wants the busiest rooms first sorts before calling. With a cap of 1 and rooms "Cats" and "Cat club" in that order, the keyword "cat" yields only "Cats". A cap of zero or below gives an empty array, never null, and SearchResult is replaced rather than appended to.

I considered having the request classes trim or rewrite Keyword as it is set or unpacked. That would change the field callers read and the bytes the next message carries, which is a larger promise than a search rule needs. Matching leaves Keyword exactly as it arrives, so a forwarded request still holds what the player typed. For the same reason the cap stays a method argument and does not become a packed field, because a new field would alter the wire order the header insists on.

Another option is a single base class shared by the two requests and another shared by the two replies. The header says each class packs its base class members before its own fields, and the A2M and M2C replies may well have different bases, so reshaping the hierarchy puts the format at risk for the sake of a few forwarding lines. Thin methods that call one static class give the same consistency without touching what is packed. The cost is a little repetition, and it is in signatures only, not in the matching.

One thing the A2M method must not suggest is that it prepares the whole reply. The M2A request carries a loginID, and the reply probably needs inherited members set so that it reaches the right player. I do not derive those from loginID, because how they relate has to be checked where replies are sent. The comment on the method says plainly that only SearchResult is set, so nobody sends a reply believing it is addressed.

Existing callers are unaffected. The parameterless constructors stay, so new C2M_ChatRoomSearch() in the friend list window and the object initialisers that set SearchResult keep compiling, and no present code path calls the new methods by itself. Moving the game server handler over to the shared rule is a separate decision, since it could change which rooms a multi-word search returns there. In the header, the sentence that each class turns itself into bytes now says each message, because the rule class does no such thing.

Tests should pin the rule through the messages, since the class behind them is internal. I would check that word order and case do not matter, that one missing word rejects a name, that null, empty and all-space keywords accept everything, and that a null room name fails a real word. For the replies I would check that order is kept, that the cap cuts at exactly the given number, that zero gives an empty array, and that a second fill replaces the first. One last check should run the same keyword and rooms through both request and reply pairs and expect the same rooms from each.

@@ -1,13 +1,16 @@
 /*
  * Defines the four chat room search messages: C2M_ChatRoomSearch and M2A_ChatRoomSearch carry a
  * search keyword, with M2A also carrying a loginID, while A2M_ChatRoomSearch and
- * M2C_ChatRoomSearch carry an array of DB_ChatRoom_Data_Simple results. Each class turns itself
+ * M2C_ChatRoomSearch carry an array of DB_ChatRoom_Data_Simple results. ChatRoomSearchRule, at the
+ * end of the file, decides which room names a keyword matches: the keyword messages test a name by
+ * it and the result messages fill their array by it. Each message turns itself
  * into bytes or comma-separated text and back. Packing writes an optional 32-bit ID, then the base
  * class members, then the class's own fields in declared order, and unpacking must read them in
  * exactly that order. In the text form, any base class text sits in a leading {...}, block, and
  * one comma-terminated entry follows per field; DefaultParse consumes these in the same sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TELRELIN.Network;
@@ -32,6 +35,18 @@
             ID=ProtocolID.A2M_ChatRoomSearch;
         }
         /// <summary>
+        /// Replaces SearchResult with the rooms that match the request's keyword, in the order
+        /// given and at most maxResults of them. nameOf returns the name of a room. Only
+        /// SearchResult is set; the inherited members are left for the caller to fill.
+        /// </summary>
+        public void FillSearchResult(M2A_ChatRoomSearch request,
+            IEnumerable<Structure.DB_ChatRoom_Data_Simple> rooms,
+            Func<Structure.DB_ChatRoom_Data_Simple,string> nameOf,
+            int maxResults=int.MaxValue)
+        {
+            SearchResult=ChatRoomSearchRule.Select(request.Keyword, rooms, nameOf, maxResults);
+        }
+        /// <summary>
         /// Returns a fresh instance, so any field that the data does not supply keeps its
         /// constructor value.
         /// </summary>
@@ -131,13 +146,21 @@
     {
         /// <summary>
         /// Starts as null. StringBuilder.Append ignores null, so an unset keyword prints as an
-        /// empty entry, just a comma.
+        /// empty entry, just a comma. As a search, an unset or blank keyword matches every room.
         /// </summary>
         public string Keyword=null;
 
         public C2M_ChatRoomSearch()
         {
             ID=ProtocolID.C2M_ChatRoomSearch;
+        }
+        /// <summary>
+        /// True when a room of this name belongs in the answer to this search. Keyword itself is
+        /// not changed.
+        /// </summary>
+        public bool MatchesRoomName(string roomName)
+        {
+            return ChatRoomSearchRule.Matches(Keyword, roomName);
         }
         public static C2M_ChatRoomSearch Load(byte[] d)
         {
@@ -219,6 +242,14 @@
         public M2A_ChatRoomSearch()
         {
             ID=ProtocolID.M2A_ChatRoomSearch;
+        }
+        /// <summary>
+        /// Same test as C2M_ChatRoomSearch.MatchesRoomName, so a forwarded search finds the same
+        /// rooms. loginID plays no part in it.
+        /// </summary>
+        public bool MatchesRoomName(string roomName)
+        {
+            return ChatRoomSearchRule.Matches(Keyword, roomName);
         }
         public static M2A_ChatRoomSearch Load(byte[] d)
         {
@@ -305,6 +336,17 @@
         {
             ID=ProtocolID.M2C_ChatRoomSearch;
         }
+        /// <summary>
+        /// Same as A2M_ChatRoomSearch.FillSearchResult, for a server that answers the client's
+        /// request directly.
+        /// </summary>
+        public void FillSearchResult(C2M_ChatRoomSearch request,
+            IEnumerable<Structure.DB_ChatRoom_Data_Simple> rooms,
+            Func<Structure.DB_ChatRoom_Data_Simple,string> nameOf,
+            int maxResults=int.MaxValue)
+        {
+            SearchResult=ChatRoomSearchRule.Select(request.Keyword, rooms, nameOf, maxResults);
+        }
         public static M2C_ChatRoomSearch Load(byte[] d)
         {
             M2C_ChatRoomSearch a=new M2C_ChatRoomSearch();
@@ -369,4 +411,50 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for what a search keyword means. The keyword is split at white space, and a
+    /// room matches when its name contains every word, in any order and ignoring case. A null or
+    /// blank keyword has no words and so matches every room.
+    /// </summary>
+    internal static class ChatRoomSearchRule
+    {
+        public static bool Matches(string keyword,string roomName)
+        {
+            return ContainsAll(roomName, SplitWords(keyword));
+        }
+        /// <summary>
+        /// Returns the matching rooms in the order given, never null. A maxResults of zero or less
+        /// gives an empty array.
+        /// </summary>
+        public static Structure.DB_ChatRoom_Data_Simple[] Select(string keyword,
+            IEnumerable<Structure.DB_ChatRoom_Data_Simple> rooms,
+            Func<Structure.DB_ChatRoom_Data_Simple,string> nameOf,
+            int maxResults)
+        {
+            string[] words=SplitWords(keyword);
+            List<Structure.DB_ChatRoom_Data_Simple> found=new List<Structure.DB_ChatRoom_Data_Simple>();
+            foreach(Structure.DB_ChatRoom_Data_Simple room in rooms)
+            {
+                if(found.Count>=maxResults) break;
+                if(ContainsAll(nameOf(room), words)) found.Add(room);
+            }
+            return found.ToArray();
+        }
+        private static string[] SplitWords(string keyword)
+        {
+            // A null separator array makes Split cut at any white space character.
+            return (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool ContainsAll(string roomName,string[] words)
+        {
+            string name=roomName ?? string.Empty;
+            foreach(string word in words)
+            {
+                if(name.IndexOf(word, StringComparison.OrdinalIgnoreCase)<0)
+                    return false;
+            }
+            return true;
+        }
+    }
+
 }
